The slider entry factory spells out the setter signature it looks for twice: once as the fnSetFloat delegate and again as a hand-built array of parameter types, with a by-ref type built specially for the ref parameter. The two must be kept in step by hand, and the lookup and binding are spread across the method. Express the signature in one place, with identical behaviour for every existing entry.

Today `slider` asks `tpSource` for a static method named after the entry through `GetMethod`, passing `sliderSetFloat`. That array is built from `paramsRef`, which is `typeof(sSupportParams).MakeByRefType()`, followed by `typeof(float)`. If no method is found it throws an `ApplicationException` saying "Entry {0} is not implemented". After building `fninit`, it turns the found method into a `fnSetFloat` through `Delegate.CreateDelegate`. So the signature exists twice. The private delegate `fnSetFloat(ref sSupportParams p, float val)` says it, and the two static fields say it again. If one changes without the other, `GetMethod` may find a method that `CreateDelegate` then rejects, or it may stop finding methods that would bind fine. The `MakeByRefType` step only exists to rebuild something the delegate already describes.

I want the delegate type to be the only statement of the signature. A small generic helper, `bindSetter<T>`, can read the parameter types from `T`'s `Invoke` method. `ParameterInfo.ParameterType` for a ref parameter is already the by-ref type, so the result equals what `sliderSetFloat` holds now. The helper then does the same `GetMethod` call with the same binding flags and the same null check and message, and binds with `CreateDelegate`. With that, `paramsRef` and `sliderSetFloat` can go. Both are private, so nothing outside depends on them. `tpSource` stays. I thought about the `Delegate.CreateDelegate(Type, Type, string, ...)` overload, which binds by name with no lookup of ours. But its rules for non-public and inherited methods differ from our explicit `BindingFlags`, so I keep `GetMethod` to leave matching exactly as it is.

The constraint is `where T : class` and the result goes through `(T)(object)`. That way the code does not depend on the `Delegate` constraint being available in the language version in use. In `slider`, the bind now happens before `fninit` is created rather than after. Creating that lambda has no side effects, so nothing observable changes. A missing method still throws before anything is returned. The comment about the required parameters is reworded to point at `fnSetFloat`, because that is now where the rule lives. The comment about creating the delegate once stays true.

Two examples. For `eEntry.liftHeight`, `sid` is "liftHeight". Today the lookup uses {sSupportParams&, Single}. Afterwards the array derived from `fnSetFloat.Invoke` is also {sSupportParams&, Single}, so the same method is found and the stored float reaches it the same way. For an entry with no matching method, such as `minMergeZ` if it were not implemented, both versions throw `ApplicationException` with "Entry minMergeZ is not implemented".

A test should pin down four things. Every entry that `SupportInterop` yields, both the dummy-range set and the configured set, still builds without throwing. Calling `store` with a `SliderEntry` writes into `sSupportParams` as before. An entry id with no matching method produces the same exception type and message. Passing a non-`SliderEntry` to `store` still fails with `InvalidCastException`, because that lambda is untouched.

@@ -28,14 +28,10 @@
             int defIndex = range.defaultIndex - 1;
             String sid = id.ToString();
             // The method name must equal the enum member's name exactly, and its parameters must
-            // be exactly a by-ref sSupportParams followed by a float.
-            var method = tpSource.GetMethod(sid, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, sliderSetFloat, null);
-            if( method == null) {
-                throw new System.ApplicationException(MiscUtils.formatWith("Entry {0} is not implemented", new object[] { sid }));
-            }
+            // match fnSetFloat: a by-ref sSupportParams followed by a float.
+            // The delegate is created once per slider, so each store call avoids reflection.
+            var fn = bindSetter<fnSetFloat>(sid);
             fnInit fninit = (ref sSupportParams p) => new SliderEntry(id, label, values, defIndex,labelContent);
-            // The delegate is created once per slider, so each store call avoids reflection.
-            var fn = (fnSetFloat)(Delegate.CreateDelegate(typeof(fnSetFloat),method));
 
             fnStore fnstore = (ref sSupportParams p, EntryBase e) =>
             {
@@ -48,11 +44,19 @@
         }
 
         private static readonly Type   tpSource = typeof(SupportInterop);
+
         /// <summary>
-        /// MakeByRefType is required for GetMethod to match a ref parameter.
+        /// Find a static SupportInterop method named sid whose parameters match the delegate type T, and bind it.
+        /// The parameter types come from T's Invoke method, so ref parameters are already by-ref types as GetMethod requires.
         /// </summary>
-        private static readonly Type   paramsRef = typeof(sSupportParams).MakeByRefType();
-        private static readonly Type[] sliderSetFloat = new Type[] { paramsRef, typeof(float) };
+        private static T bindSetter<T>(String sid) where T : class {
+            Type[] signature = Array.ConvertAll(typeof(T).GetMethod("Invoke").GetParameters(), pi => pi.ParameterType);
+            var method = tpSource.GetMethod(sid, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, signature, null);
+            if( method == null) {
+                throw new System.ApplicationException(MiscUtils.formatWith("Entry {0} is not implemented", new object[] { sid }));
+            }
+            return (T)(object)Delegate.CreateDelegate(typeof(T), method);
+        }
         public delegate EntryBase fnInit(ref sSupportParams p);
         public delegate void fnStore(ref sSupportParams p, EntryBase e);
         private delegate void fnSetFloat(ref sSupportParams p, float val);
